A skill row can name up to two add-on skills, each with its own level cap, but the row never ties an id to its cap. The id array hands back bare ids, with 0 for an unused one, so code that needs a cap has to work out which column the id came from and skip the zeros itself. Make it possible to go through only the add-on skills a row really has, each together with its cap, and to ask a row for the level cap of its own skill or any of its add-ons by skill id. Existing properties, column names and the id array must keep behaving as they do now.

The add-on part of a skill row is four unrelated numbers today: m_stage2Id, m_stage2LvMax, m_stage3Id and m_stage3LvMax. Each has its own property, its own case in SetField and its own case in the string indexer. Only the naming says that the second number belongs to the first and the fourth to the third. The one member that treats the add-ons as a group, stageIds, builds an array from the two ids and leaves the caps behind. Its comment also says that 0 marks an unused one, so every reader has to remember to filter.

That is the gap I want to close. CActor already loops over stageIds, so walking the add-ons as a group is a real way of using this row. Code in such a loop that also wants the cap has an id in its hand and no route back to the matching column, short of comparing it with stage2Id and stage3Id and picking the right property. That pairing is knowledge about the table layout, and it belongs in the row class.

Take a row with skill id 101 and cap 10, where stage2Id is 205 with cap 5 and the third stage is empty, so both of its numbers are 0. Today stageIds gives 205 and 0, and nothing in that result says 5. With the new members, usedStages gives a single entry with id 205 and lvMax 5. GetLvMax gives 5 for 205, 10 for 101, and 0 for an id such as 999 that the row does not contain. stageIds still gives 205 and 0.

I could leave the four fields alone and write the lookup as a chain of comparisons over them. That works, but it spells out the pairing once more beside the properties, and the list of used add-ons would need a second copy of it. I prefer to store the pair as a pair: a small Stage struct with id and lvMax, and an array of two of them. The old properties, SetField and the indexer then read and write fixed slots, while the new members simply go over the array. The pairing is stated once, in where each column lands.

The slot numbers need care, because the columns are numbered from 2 and the array from 0. Stage 2 lives in slot 0 and stage 3 in slot 1, and the properties, the SetField cases and the indexer cases must all agree on that. Since Stage is a struct, assigning to m_stages[0].id changes the element in place, and a fresh row starts with zeros in both slots, just as the plain uint fields do. Columns can therefore arrive in any order, with no slot having to be created first.

An id of 0 needs its own rule in the lookup. Suppose a row has stage2Id 0 but a leftover stage2LvMax of 3, and stage3Id 310 with cap 3. A plain search for 0 would match the empty slot and return 3, a cap for a skill that does not exist. GetLvMax therefore returns 0 for id 0 before comparing anything. usedStages drops the empty slot by its id whatever its cap says, so it gives only the entry for 310. If both slots name the same skill, the lookup answers from the earlier one, which seems the natural reading of the order.

A result of 0 for an unknown id cannot be told apart from a cap that is really 0 in the table. I accept that, because 0 already stands for none in these columns, and I say so in the comment on the method. A caller that has to know whether an id is an add-on can look through usedStages instead.

What callers have now must not move. stageIds keeps its two positions, including the zeros, and still builds a new array on each read, so existing loops see the same values in the same order. Filtering the zeros out of it would be tempting, but it would change the length that code may rely on, so the filtered view is a separate property. That view also holds copies of the structs, so changing an entry does not touch the row. The column names accepted by SetField and the indexer stay exactly as they are, since the table headers probably depend on them.

A test should fill a row through SetField with four different stage values and check that each property and each indexer key gives back its own, which catches a swapped slot at once. It should then pin down the lookup for the row's own id, for both add-ons, for 0 with a leftover cap, and for a foreign id. Finally it should check usedStages with no, one and two add-ons, including the case where only the third stage is filled, and confirm that stageIds has length two in all of them.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// Csv: Skill. A skill: icon, job and kind, level cap, and up to two add-on skills (stage2Id /
-/// stage3Id, 0 for none) with their level caps.
+/// stage3Id, 0 for none) with their level caps. Each add-on is kept as one slot, id and cap
+/// together; usedStages lists the slots in use and GetLvMax finds a cap by skill id.
 /// </summary>
 public class ECsvSkill : ECsvBase
 {
@@ -27,30 +28,52 @@
 	/// 等级上限
 	/// </summary>
 	public uint lvMax { get { return m_lvMax; } }
-	private uint m_stage2Id;
+	/// <summary>
+	/// One add-on slot: the skill id (0 when unused) and the level cap of that skill.
+	/// </summary>
+	public struct Stage
+	{
+		public uint id;
+		public uint lvMax;
+	}
+	private readonly Stage[] m_stages = new Stage[2];	// [0] = stage2, [1] = stage3
 	/// <summary>
 	/// 附加技能2
 	/// </summary>
-	public uint stage2Id { get { return m_stage2Id; } }
-	private uint m_stage2LvMax;
+	public uint stage2Id { get { return m_stages[0].id; } }
 	/// <summary>
 	/// 附加技能2等级上限
 	/// </summary>
-	public uint stage2LvMax { get { return m_stage2LvMax; } }
-	private uint m_stage3Id;
+	public uint stage2LvMax { get { return m_stages[0].lvMax; } }
 	/// <summary>
 	/// 附加技能3
 	/// </summary>
-	public uint stage3Id { get { return m_stage3Id; } }
-	private uint m_stage3LvMax;
+	public uint stage3Id { get { return m_stages[1].id; } }
 	/// <summary>
 	/// 附加技能3等级上限
 	/// </summary>
-	public uint stage3LvMax { get { return m_stage3LvMax; } }
+	public uint stage3LvMax { get { return m_stages[1].lvMax; } }
 	/// <summary>
 	/// The add-on skill ids { stage2Id, stage3Id }; 0 marks an unused one.
 	/// </summary>
-	public uint[] stageIds { get { return new uint[] { m_stage2Id, m_stage3Id }; } }
+	public uint[] stageIds { get { return new uint[] { m_stages[0].id, m_stages[1].id }; } }
+	/// <summary>
+	/// The add-on slots in use, in table order, each id with its level cap.
+	/// </summary>
+	public Stage[] usedStages { get { return System.Array.FindAll(m_stages, s => s.id != 0); } }
+	/// <summary>
+	/// Level cap of this skill or of one of its add-ons, by skill id; 0 for any other id.
+	/// </summary>
+	public uint GetLvMax(uint skillId)
+	{
+		if (skillId == 0) return 0;
+		if (skillId == m_id) return m_lvMax;
+		foreach (Stage stage in m_stages)
+		{
+			if (stage.id == skillId) return stage.lvMax;
+		}
+		return 0;
+	}
 	public override void SetField(string field, object obj)
 	{
 		switch (field)
@@ -60,10 +83,10 @@
 			case "job": m_job = ECsvBase.ToUInt32(obj); break;
 			case "type": m_type = ECsvBase.ToEnum<SkillType>(obj); break;
 			case "lvMax": m_lvMax = ECsvBase.ToUInt32(obj); break;
-			case "stage2Id": m_stage2Id = ECsvBase.ToUInt32(obj); break;
-			case "stage2LvMax": m_stage2LvMax = ECsvBase.ToUInt32(obj); break;
-			case "stage3Id": m_stage3Id = ECsvBase.ToUInt32(obj); break;
-			case "stage3LvMax": m_stage3LvMax = ECsvBase.ToUInt32(obj); break;
+			case "stage2Id": m_stages[0].id = ECsvBase.ToUInt32(obj); break;
+			case "stage2LvMax": m_stages[0].lvMax = ECsvBase.ToUInt32(obj); break;
+			case "stage3Id": m_stages[1].id = ECsvBase.ToUInt32(obj); break;
+			case "stage3LvMax": m_stages[1].lvMax = ECsvBase.ToUInt32(obj); break;
 		}
 	}
 	public override ECsvData this[string key]
@@ -77,10 +100,10 @@
 				case "job": return new ECsvData(m_job);
 				case "type": return new ECsvData(m_type);
 				case "lvMax": return new ECsvData(m_lvMax);
-				case "stage2Id": return new ECsvData(m_stage2Id);
-				case "stage2LvMax": return new ECsvData(m_stage2LvMax);
-				case "stage3Id": return new ECsvData(m_stage3Id);
-				case "stage3LvMax": return new ECsvData(m_stage3LvMax);
+				case "stage2Id": return new ECsvData(m_stages[0].id);
+				case "stage2LvMax": return new ECsvData(m_stages[0].lvMax);
+				case "stage3Id": return new ECsvData(m_stages[1].id);
+				case "stage3LvMax": return new ECsvData(m_stages[1].lvMax);
 				default: return null;
 			}
 		}
